The cash-out form on the red packet popup checks too little. The phone field takes any characters, and the only check is that the text is 11 characters long, so something like "138-0013-80" gets through. An account or name made only of spaces counts as filled in, and stray leading or trailing spaces are sent to the server as they are. The phone field should accept only digits, at most 11 of them, and use a phone keypad on touch devices. Surrounding whitespace in any field should be ignored, both when checking and when sending.

The form is submitted through `OnSubInfoHandle`. It returns early while `Model.IsHaveSub` is set. Then it checks the three input fields in order with `string.IsNullOrEmpty` on the raw `text`, showing `RedPacketCashTip6`, `RedPacketCashTip7` or `RedPacketCashTip8` for an empty account, name or phone. The last check is `FillInfoInputPhone.text.Length != 11`, which shows `RedPacketCashTip9`. If everything passes, it stores the raw account text in `_alipayAccount`, sets `IsHaveSub`, and calls `RedPacketHandleMessage.SendRedPackDrawMsg` with the balance times 100 and the three raw field texts.

That leaves two gaps. First, nothing looks at what the phone characters are. Eleven characters of anything pass, and the server is left to reject a malformed number after the request has been sent and `IsHaveSub` has blocked the button. Second, whitespace counts as content. An account of three spaces is not null or empty, so it passes, is sent, and is later shown on the confirmation panel: `ReceiveSubResult` formats `_alipayAccount` into `SubInfoPanelAccount`. A trailing space copied along with an account name also goes to the server as part of the account.

The fix belongs in two places. One is the field itself, so bad characters never get in. The other is the submit path, so the rule holds however the text got there. I don't want to replace the existing checks or their order, because the prompts tied to each text key are what users already see. The account is still checked first with `RedPacketCashTip6`, then the name with `RedPacketCashTip7`, then an empty phone with `RedPacketCashTip8`. A wrong phone still gets `RedPacketCashTip9`. What changes is what each check looks at.

For the field, Unity's `InputField` offers `onValidateInput`. It is called for each added character and rejects the character when the delegate returns the null character. It also takes priority over whatever `characterValidation` the prefab has. That suits this case better than switching `contentType` to `IntegerNumber`, because integer validation lets a minus sign through, which a phone number should never contain. I also set `characterLimit` to the same length the submit check uses, so the field cannot run past it. I set `keyboardType` to `TouchScreenKeyboardType.PhonePad` so mobile players get a numeric pad. Setting the keyboard type turns the content type into Custom, and that is harmless here because the delegate decides which characters are accepted.

The filter accepts only '0' to '9'. `char.IsDigit` would also accept digits from other Unicode scripts, such as full-width digits, and those should not reach the server as a phone number. A small `IsAsciiDigit` helper is shared by the filter and the submit check, so both follow the same rule.

The 11 currently appears as a bare number in the length check. Since the field limit and the submit check now both depend on it, I give it a name, `PhoneNumberLength`, a private constant so no caller is affected. Its value stays 11, so the required phone length does not change.

I call the setup from `InitAfterShow`, right after the existing text setup. Setting the delegate, the limit and the keyboard type is idempotent, so it does no harm when the view is shown again. Doing it there means the form is ready before `OpenPanel` can reach `ShowFillInfo`, either directly for `FillInfoPanel` or through `OpenCashTips` when the balance already meets the limit. I leave the line type of the account and name fields alone. Setting it can also change the content type of a field configured in the prefab, and this task doesn't need that.

On submit, I trim each field once into a local and run every check on the trimmed value. Whitespace-only input then becomes empty and gets the matching "please fill in" prompt. The phone check becomes `IsPhoneNumber`: exactly `PhoneNumberLength` characters, all ASCII digits. The field filter already keeps most bad characters out, but repeating the check on submit means the request never depends on how the field was set up. The trimmed account goes into `_alipayAccount`, so the confirmation panel shows the same value that was sent, and the trimmed name and phone are passed to `SendRedPackDrawMsg`. The comment about storing the account before sending stays true. The balance argument is the same expression as before.

The doc comment on `OnSubInfoHandle` currently says the phone check is on length only. That becomes false, so I rewrite it to describe trimming and the digit rule, and to say that the trimmed values are what is sent.

Two examples. First, a phone text of "138-0013-80" (11 characters) with a valid account and name. Today it passes the length check and is sent unchanged. With the change, the dashes cannot be typed because the filter drops them. If that text reached the field by some other route, `IsPhoneNumber` would fail on the first dash and show `RedPacketCashTip9` without sending anything or setting `IsHaveSub`. Second, an account of "   " with a filled-in name and phone "13800138000". Today the account passes `IsNullOrEmpty`, and the request goes out with three spaces as the account. With the change, trimming gives an empty string and the user sees `RedPacketCashTip6`. A normal entry such as account "abc@example" with a trailing space, name "abc", and phone "13800138000" is sent as "abc@example", "abc", "13800138000".

Edge cases. A phone of ten digits plus a trailing space is trimmed to ten digits and fails the length check, where today it passes, since the raw text is eleven characters but one of them is a space and the number is really too short. Eleven digits surrounded by spaces pass after trimming, where today they fail on length. That matches the intent of ignoring surrounding whitespace. Internal spaces in the account or name are kept, because trimming only removes the ends. The `IsHaveSub` early return still comes first, so a pending request still blocks a resubmit before any field is read. `ReceiveSubResult` is unchanged and still clears `IsHaveSub` on both outcomes.

I don't change anything the mediator relies on. `OnSubInfoHandle` keeps its name and signature and stays bound to `SubFillInfo`. The field references such as `FillInfoInputPhone` keep their names and injection paths. The message sent to the server has the same shape and argument order, only with cleaner strings, so no protocol changes.

A test should check that `FilterPhoneChar` returns digits unchanged and returns the null character for a space, '-', '+' and a full-width digit. It should check that `IsPhoneNumber` accepts "13800138000", rejects "1380013800" and "138000000000", and rejects an 11-character string containing a letter. It should also check that submitting a whitespace-only account produces the `RedPacketCashTip6` prompt and sends nothing, that a valid form with padded values sends the trimmed values, and that `_alipayAccount` holds the trimmed account afterwards.

@@ -115,11 +115,18 @@
 
         private float _money;
 
+        /// <summary>
+        /// Length a phone number must have on the fill-in form. The phone field also refuses to
+        /// take more characters than this.
+        /// </summary>
+        private const int PhoneNumberLength = 11;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             SetMaxCashLimit(Model.CanGetCashLimit);
             SetGetRedPacketTips();
+            ConfigureFillInfoInputs();
             // Parameter 0 defaults to WaitOpenPanel and parameter 1 defaults to 0.
             _panelType = ShowParams.GetParam(0, OpenRedPacketPanelType.WaitOpenPanel);
             _money = ShowParams.GetParam(1, 0f);
@@ -302,6 +309,29 @@
             ObjShowAnim(FillInfoPanel.transform, true);
         }
 
+        /// <summary>
+        /// Prepares the phone field of the fill-in form: it takes ASCII digits only, at most
+        /// PhoneNumberLength of them, and asks touch devices for a phone keypad. Safe to run on
+        /// every show.
+        /// </summary>
+        private void ConfigureFillInfoInputs()
+        {
+            FillInfoInputPhone.keyboardType = TouchScreenKeyboardType.PhonePad;
+            FillInfoInputPhone.characterLimit = PhoneNumberLength;
+            // onValidateInput runs for every added character and takes precedence over the
+            // field's own character validation.
+            FillInfoInputPhone.onValidateInput = FilterPhoneChar;
+        }
+
+        /// <summary>
+        /// Keeps ASCII digits and drops everything else, so spaces, dashes or a plus sign never
+        /// reach the phone field.
+        /// </summary>
+        private char FilterPhoneChar(string text, int charIndex, char addedChar)
+        {
+            return IsAsciiDigit(addedChar) ? addedChar : '\0';
+        }
+
         private void ShowSubInfo()
         {
             GameObjectHelper.SetActiveSilent(SubInfoPanelMask, true);
@@ -387,8 +417,9 @@
 
         /// <summary>
         /// IsHaveSub blocks a new request until ReceiveSubResult clears it. Fields are checked in
-        /// order: account, name and phone must be non-empty. The phone check is on length only,
-        /// which must be exactly 11 characters.
+        /// order with surrounding whitespace ignored: account, name and phone must be non-empty,
+        /// and the phone must be exactly PhoneNumberLength ASCII digits. The trimmed values are
+        /// the ones sent.
         /// </summary>
         public void OnSubInfoHandle()
         {
@@ -396,21 +427,24 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(FillInfoInputAcount.text))
+            string account = FillInfoInputAcount.text.Trim();
+            string playerName = FillInfoInputName.text.Trim();
+            string phone = FillInfoInputPhone.text.Trim();
+            if (string.IsNullOrEmpty(account))
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(
                     ManagerMediator.TextDict.GetString(TextDictType.RedPacketCashTip6)
                     );
                 return;
             }
-            if (string.IsNullOrEmpty(FillInfoInputName.text))
+            if (string.IsNullOrEmpty(playerName))
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(
                     ManagerMediator.TextDict.GetString(TextDictType.RedPacketCashTip7)
                     );
                 return;
             }
-            if (string.IsNullOrEmpty(FillInfoInputPhone.text))
+            if (string.IsNullOrEmpty(phone))
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(
                     ManagerMediator.TextDict.GetString(TextDictType.RedPacketCashTip8)
@@ -418,7 +452,7 @@
                 return;
             }
 
-            if (FillInfoInputPhone.text.Length != 11)
+            if (!IsPhoneNumber(phone))
             {
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(
                     ManagerMediator.TextDict.GetString(TextDictType.RedPacketCashTip9)
@@ -428,10 +462,36 @@
 
             // The account is stored before sending so ReceiveSubResult can show it on the
             // confirmation panel.
-            _alipayAccount = FillInfoInputAcount.text;
+            _alipayAccount = account;
             Model.IsHaveSub = true;
             // The balance is sent multiplied by 100 and truncated to int, e.g. 25.5 becomes 2550.
-            RedPacketHandleMessage.SendRedPackDrawMsg((int)(Model.PlayerMoney * 100), _alipayAccount, FillInfoInputName.text, FillInfoInputPhone.text);
+            RedPacketHandleMessage.SendRedPackDrawMsg((int)(Model.PlayerMoney * 100), _alipayAccount, playerName, phone);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when the text is exactly PhoneNumberLength ASCII digits. The phone field filter
+        /// already keeps other characters out; the check is repeated here so submission does not
+        /// depend on how the field is set up.
+        /// </summary>
+        private static bool IsPhoneNumber(string phone)
+        {
+            if (phone.Length != PhoneNumberLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < phone.Length; i++)
+            {
+                if (!IsAsciiDigit(phone[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void OpenCashRecord()
